When a field-reading or classification check on item codes fails, the failure is hard to read. The Get helpers' results are reported as decimal numbers, which hides which byte of the code went wrong. The Is predicate checks only say "expected True, got False", without naming the code. Failures in these two tests should show the codes in hex and name the predicate that misjudged them.

The point of these tests is the bit layout of a 32-bit item code: main in the top byte, sub in the next, and the detail split into high and low bytes. `ReadsEachFieldInPlace` checks six Get helpers with plain `Assert.Equal` on ints, for example `Assert.Equal(0x00010000, ItemInfo.GetSubCode(nCode))`. xUnit prints a failing int comparison in decimal. Suppose `GetSubCode` shifted the field down instead of masking in place. The report would say expected 65536, actual 1. Someone has to convert both numbers back to hex to see that the sub byte landed in bits 0 to 7 instead of 16 to 23. With both sides shown as hex, the same failure reads `0x00010000` against `0x00000001`, and the misplaced byte is obvious at once.

`ClassifiesCode` has the opposite weakness. Its eleven `Assert.True`/`Assert.False` calls carry no message. When one fails, xUnit reports only the boolean mismatch, so the reader has to count lines to learn which predicate and which code were involved. Several of these calls probe the same code, `nHero`, with different predicates. The others use codes like `0x7f00ffff` that are built so that exactly one field is zero. The failure should say which predicate judged which code, and why the test expected that answer.

For the Get checks I want a small private helper that compares the two codes as `$"0x{n:x8}"` strings. This is no weaker than comparing ints: two ints give the same eight-digit hex string exactly when they are equal, negative values included, because `x8` formats the two's-complement bits. xUnit's `Assert.Equal` has no user-message overload for ints, so formatting both sides is the natural way to change what the failure shows. A custom exception or a separate logging call would be heavier and would not change the output xUnit already prints. For the predicate checks, `Assert.True(bool, string)` and `Assert.False(bool, string)` already accept a message. Each message names the predicate and the code in hex, and for the deliberately zeroed codes it names the zeroed field. The mask checks also show the mask in hex.

All the expected values and all the booleans stay exactly as they are. Only the text shown on failure changes, so no check is loosened. The existing comment about the Get helpers keeping each field at its bit position stays true. The hex form actually makes that comment easier to verify in a failure message. I leave `PacksFieldsIntoOneCode` alone for now, and its comments stay accurate. The `nHero` messages interpolate the variable, so they stay right even if its construction changes.

For the new helper, the thing to pin down is that a passing run still passes. For `nCode` `0x0b010203`, `GetHiDetailCode` should give `0x00000200`, which formats to the same string `"0x00000200"` on both sides. A wrong result such as `0x00000002` now shows up as `"0x00000002"` rather than `2`.

@@ -54,12 +54,19 @@
             // The Get helpers mask without shifting, so each field stays at its bit position, as
             // 0x00010000 for sub 0x01.
             const int nCode = 0x0b010203;
-            Assert.Equal(0x0b010000, ItemInfo.GetMainSubCode(nCode));
-            Assert.Equal(0x0b000000, ItemInfo.GetMainCode(nCode));
-            Assert.Equal(0x00010000, ItemInfo.GetSubCode(nCode));
-            Assert.Equal(0x00000203, ItemInfo.GetDetailCode(nCode));
-            Assert.Equal(0x00000200, ItemInfo.GetHiDetailCode(nCode));
-            Assert.Equal(0x00000003, ItemInfo.GetLoDetailCode(nCode));
+            AssertCode(0x0b010000, ItemInfo.GetMainSubCode(nCode));
+            AssertCode(0x0b000000, ItemInfo.GetMainCode(nCode));
+            AssertCode(0x00010000, ItemInfo.GetSubCode(nCode));
+            AssertCode(0x00000203, ItemInfo.GetDetailCode(nCode));
+            AssertCode(0x00000200, ItemInfo.GetHiDetailCode(nCode));
+            AssertCode(0x00000003, ItemInfo.GetLoDetailCode(nCode));
+        }
+
+        private static void AssertCode(int nExpected, int nActual)
+        {
+            // xUnit reports a failed int comparison in decimal, which hides the byte that went
+            // wrong, so both codes are compared as eight-digit hex and shown that way on failure.
+            Assert.Equal($"0x{nExpected:x8}", $"0x{nActual:x8}");
         }
 
         [Fact]
@@ -68,20 +75,22 @@
             // The third argument fills the detail, so 0x0100 sets only the high detail byte, and
             // that is why the low-detail check fails.
             int nHero = ItemInfo.MakeMainSub(0x03, 0x01, 0x0100);
-            Assert.True(ItemInfo.IsMainCode(nHero));
-            Assert.True(ItemInfo.IsSubCode(nHero));
-            Assert.True(ItemInfo.IsDetailCode(nHero));
-            Assert.True(ItemInfo.IsHiDetailCode(nHero));
-            Assert.False(ItemInfo.IsLoDetailCode(nHero));
-            Assert.True(ItemInfo.IsMainMaskCheck(nHero, ItemInfo.ITEM_MAIN_MASK_HERO));
-            Assert.False(ItemInfo.IsMainMaskCheck(nHero, ItemInfo.ITEM_MAIN_MASK_SKIN));
+            Assert.True(ItemInfo.IsMainCode(nHero), $"IsMainCode rejected 0x{nHero:x8}");
+            Assert.True(ItemInfo.IsSubCode(nHero), $"IsSubCode rejected 0x{nHero:x8}");
+            Assert.True(ItemInfo.IsDetailCode(nHero), $"IsDetailCode rejected 0x{nHero:x8}");
+            Assert.True(ItemInfo.IsHiDetailCode(nHero), $"IsHiDetailCode rejected 0x{nHero:x8}");
+            Assert.False(ItemInfo.IsLoDetailCode(nHero), $"IsLoDetailCode accepted 0x{nHero:x8} with a zero low detail");
+            Assert.True(ItemInfo.IsMainMaskCheck(nHero, ItemInfo.ITEM_MAIN_MASK_HERO),
+                $"0x{nHero:x8} failed the hero mask 0x{ItemInfo.ITEM_MAIN_MASK_HERO:x8}");
+            Assert.False(ItemInfo.IsMainMaskCheck(nHero, ItemInfo.ITEM_MAIN_MASK_SKIN),
+                $"0x{nHero:x8} passed the skin mask 0x{ItemInfo.ITEM_MAIN_MASK_SKIN:x8}");
 
             // Each Is check fails when its own field is zero, even though every other bit of the
             // code is set.
-            Assert.False(ItemInfo.IsMainCode(0x00ffffff));
-            Assert.False(ItemInfo.IsSubCode(0x7f00ffff));
-            Assert.False(ItemInfo.IsDetailCode(0x7fff0000));
-            Assert.False(ItemInfo.IsHiDetailCode(0x7fff00ff));
+            Assert.False(ItemInfo.IsMainCode(0x00ffffff), "IsMainCode accepted 0x00ffffff with a zero main");
+            Assert.False(ItemInfo.IsSubCode(0x7f00ffff), "IsSubCode accepted 0x7f00ffff with a zero sub");
+            Assert.False(ItemInfo.IsDetailCode(0x7fff0000), "IsDetailCode accepted 0x7fff0000 with a zero detail");
+            Assert.False(ItemInfo.IsHiDetailCode(0x7fff00ff), "IsHiDetailCode accepted 0x7fff00ff with a zero high detail");
         }
 
         [Fact]
